Leaving a multiplayer timeout does the same thing whatever is on show: the splash is hidden and the timeout screen is animated out, even if the splash has already gone or the screen never appeared. Players leaving early wait on an animation for something they never saw. Hiding should take away only what is currently showing, and call back at once when nothing is: in the gap between splash and screen, after an earlier hide has finished, or when prepared again but not yet displayed. The normal display sequence and its timings should stay the same.

The display chain moves through distinct situations. It shows the splash, prepares the screen, waits one second, hides the splash, waits 0.2 seconds and then displays the screen. Hide ignores all of that. Once its first check passes, it cancels the token and always runs the same steps: splash.Hide, set the flag, screen.AnimateOut, callback. That fits no moment of the sequence exactly, because the splash and the screen are never both up.

The cause is that the class remembers too little. The token being null says only that Display has never run, and splashHidden says only that the splash has gone. Nothing records whether the screen has begun to appear. Hide does not even read splashHidden, although Dispose does, and Dispose's comment says outright that a hidden splash is to be left alone. So Hide calls splash.Hide on exactly the object that Dispose is careful not to touch.

Take a Hide during the one-second wait. Today the token is cancelled, the splash hides, the flag turns true, and then AnimateOut runs on a screen whose Display was never called, with the callback held back until that is over. With the new behaviour the recorded stage is Splash, so the splash hides, the stage becomes Blank and the callback fires. AnimateOut is not called. Now take a Hide once the screen is up. Today splash.Hide runs a second time before the screen starts to leave. With the new behaviour the stage is Screen, so AnimateOut is the first and only animation.

I want one value that names where the sequence is, in place of the boolean. A second boolean for the screen beside splashHidden would also work, but two flags give four combinations, one of which can never happen, and every reader would have to work out which. A private enum with Waiting, Splash, Blank and Screen states the cases directly, and both Hide and Dispose can ask it their question. Blank covers the gap between the two parts as well as the time after a finished Hide, since the answer is the same in both: nothing is showing and the splash is gone.

Where the value moves on matters more than the enum itself. Splash has to be set before the chain starts, so that a Hide while the splash is still coming in takes the splash branch. Blank replaces the old flag at the same point, after splash.Hide has completed. Screen has to be set just before screen.Display and not after it, because a Hide while the screen is still arriving must animate it out. If it were set afterwards, that Hide would find Blank, call back straight away and leave a half-arrived screen behind.

The gap needs care of its own. With nothing on show it is tempting to return early, but the chain is still pending and would display the screen 0.2 seconds later. So the cancel stays ahead of the branching for every stage except Waiting, and only then does the Blank case call back directly. Today the same moment runs both animations for nothing. A caller will notice that the callback now arrives synchronously there, but Hide already does that when Display never ran, so callers probably cope with it.

The first check changes as well. A null token is true only until the first Display, because Prepare does not clear the token. If the object is prepared again after a full round, today's Hide takes the long path against a fresh splash and a fresh screen that were never shown. Asking for Waiting instead, with Prepare resetting the stage, gives the immediate callback each time. The match view runs Prepare and then Display in a chain, which is the order the stages assume.

Dispose must keep its present decision. It disposes the splash while splashHidden is false, which corresponds to Waiting and Splash, and skips it afterwards, which corresponds to Blank and Screen. Waiting is the enum's first member, so it is also the value before Prepare has run, and the DisposeIfNotNull call on the splash remains in place for that case. When Hide finishes from the Screen stage it goes back to Blank and never to Waiting, otherwise Dispose would reach for a splash that has already been hidden.

I leave two things alone. The chain started by Hide is still not kept in the token, so a second Hide while the first is animating still starts its own chain and reports to its own callback. A Hide that lands while the display chain is in the middle of splash.Hide still calls it again, because the splash has not finished leaving and the stage is rightly still Splash.

A test should use a fake screen from the factory and record its calls. It should pin down that Hide during the splash never reaches AnimateOut, that Hide in the gap calls back at once and the screen's Display never follows, and that Hide with the screen up calls AnimateOut once before the callback. Two more cases are worth having: Hide after a second Prepare returns immediately, and a full uninterrupted Display still calls Prepare, then Display on the screen, then the callback. The splash is constructed directly inside Prepare, so checking its calls probably needs a run inside the engine.

@@ -1,7 +1,8 @@
 /*
  * Runs a timeout sequence in a multiplayer match: a splash is shown, then swapped for a timeout
  * screen built by the screen factory. Prepare must run first, because it creates the splash and
- * the screen that Display, Hide and Dispose use.
+ * the screen that Display, Hide and Dispose use. Hide may come at any point of the sequence and
+ * takes away only the part that is on show at that moment.
  */
 namespace Dalvitro.Unity.TTT.UI.Multiplayer.TimeOut
 {
@@ -22,7 +23,21 @@
 		private ITimeOut                         screen;
 		private TimeOutSplash                    splash;
 		private PipelineToken                    token;
-		private bool                             splashHidden;
+		private Stage                            stage;
+
+		// How far the sequence has come. Hide and Dispose read it to touch only the parts that are
+		// still there.
+		private enum Stage
+		{
+			// Display has not run since the last Prepare.
+			Waiting,
+			// The splash is up, or on its way in or out.
+			Splash,
+			// Nothing is up: the gap between splash and screen, or the time after Hide.
+			Blank,
+			// The screen is up, or on its way in or out.
+			Screen
+		}
 
 		public TimeOutCombined(IMatchPlayer1 player1,
 							IMatchPlayer2 player2,
@@ -42,13 +57,16 @@
 		{
 			// Sequence: show the splash, prepare the screen, wait one second, hide the splash,
 			// wait 0.2 seconds, show the screen, then call back. The token lets Hide cancel this
-			// chain partway through.
+			// chain partway through, and the stage tells it what is on show at that point. Each part
+			// counts as on show from the moment it starts to appear.
+			stage = Stage.Splash;
 			token = Start.With(splash.Display)
 							.Then(screen.Prepare)
 							.Wait(1)
 							.Then(splash.Hide)
-							.Then(() => splashHidden = true)
+							.Then(() => stage = Stage.Blank)
 							.Wait(0.2F)
+							.Then(() => stage = Stage.Screen)
 							.Then(screen.Display)
 							.Then(oc)
 							.Run();
@@ -57,9 +75,9 @@
 		public void Dispose()
 		{
 			token.DisposeIfNotNull();
-			// Once the splash has been hidden, Dispose leaves it alone and disposes only the chain
-			// token and the screen.
-			if(!splashHidden)
+			// Past these two stages the splash has been hidden, so Dispose leaves it alone and
+			// disposes only the chain token and the screen.
+			if(stage == Stage.Waiting || stage == Stage.Splash)
 			{
 				splash.DisposeIfNotNull();
 			}
@@ -68,26 +86,40 @@
 
 		public void Hide(Action oc)
 		{
-			// A null token means Display never ran, so there is nothing to hide and the callback
+			// Display has not run since Prepare, so there is nothing to hide and the callback
 			// fires immediately.
-			if(token == null)
+			if(stage == Stage.Waiting)
 			{
 				oc();
 				return;
 			}
 
+			// Cancel in every other stage, even Blank, or the screen would still appear later.
 			token.Cancel();
-			Start.With(splash.Hide)
-				.Then(() => splashHidden = true)
-				.Then(screen.AnimateOut)
-				.Then(oc)
-				.Run();
+			switch(stage)
+			{
+				case Stage.Splash:
+					Start.With(splash.Hide)
+						.Then(() => stage = Stage.Blank)
+						.Then(oc)
+						.Run();
+					break;
+				case Stage.Screen:
+					Start.With(screen.AnimateOut)
+						.Then(() => stage = Stage.Blank)
+						.Then(oc)
+						.Run();
+					break;
+				default:
+					oc();
+					break;
+			}
 		}
 
 		public void Prepare()
 		{
 			splash = new TimeOutSplash();
-			splashHidden = false;
+			stage = Stage.Waiting;
 			screen = screenFactory.CreateTimeOut(network, player1, player2, onResume, onResume);
 		}
 	}
